Facilities on a listing page are only separated at the enumeration comma and the backslash. A list written with ordinary or full-width commas ends up as one long entry, stray spaces stay attached to names, and repeated facilities are recorded twice. Each facility a listing names should be recorded once, as a clean separate entry in page order, so rental data is usable without manual tidying.

The facilities step cuts the text between "设施：" and "</p>", passes it through ClearHTML and splits it on '、' and the backslash. Whatever comes out goes straight into RentData.HouseHave. RemoveEmptyEntries drops only pieces of zero length, so a piece made of a single space survives as a facility. Nothing trims the names, nothing recognises '，' or ',', and nothing notices a name that appears twice. The text is probably typed or assembled differently from listing to listing, so relying on two separators is fragile.

Take the cleaned text "床、 空调，冰箱、床". Today it gives three entries: "床", then " 空调，冰箱" with its leading space and two facilities glued together, then "床" again. With the new splitting it gives "床", "空调" and "冰箱". A text of "、 、" currently adds one entry holding only a space; afterwards it adds nothing. A tidy list such as "床、空调、冰箱" gives the same three entries in the same order both ways, which matters because well-formed pages should not notice the difference.

I want a small private static helper beside GetData that takes the cleaned text and returns a string array. Just adding the two commas to the existing Split call would be shorter, but it would leave the spaces and the repeats, and those need a pass over the pieces anyway. Keeping that loop out of GetData leaves the facilities step as one readable call. Returning an array means AddRange receives the same type it receives now, so I need to assume nothing further about HouseHave.

The choice of separators deserves some care. I leave out the forward slash, because it may well sit inside a single name that offers two alternatives. I leave out the semicolon too, since it could cut an HTML entity in half if one is still in the text after ClearHTML. A plain space is not a separator either, because a name may contain one; it is only trimmed from the ends. Repeats are compared exactly after trimming, and the first occurrence keeps its place. The check covers one page's text only: entries already in HouseHave are left alone, and AddRange still appends after them. The comment above the call describes the old splitting, so it has to be brought up to date.

CreateManager builds this class with its parameterless constructor, and that is unaffected, as are the signatures of the GetData methods. The visible difference is limited to the contents of HouseHave on pages with commas, padded names or repeats. A test should pin the mixed example above, the separators-and-space text that yields nothing, a backslash list such as "宽带\电视" that still gives two entries, and a tidy list whose order is preserved.

@@ -33,6 +33,24 @@
             GetData(context, this);
         }
 
+        // Splits the facilities text of a listing into single names. The enumeration comma,
+        // backslash and both comma forms separate names. Names are trimmed, blank ones are
+        // dropped, and a repeated name is kept only at its first position.
+        private static string[] SplitFacilities(string text)
+        {
+            List<string> facilities = new List<string>();
+            string[] pieces = text.Split(new char[] { '、', '\\', '，', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string facility = piece.Trim();
+                if (facility.Length > 0 && !facilities.Contains(facility))
+                {
+                    facilities.Add(facility);
+                }
+            }
+            return facilities.ToArray();
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Rent versus sale comes from the URL, not from which override was called. Any URL
@@ -168,9 +186,10 @@
                 if (FFHelper.TrySubString1(context.Html, "设施：", "</p>", out tmpSs))
                 {
                     tmpSs = FFHelper.ClearHTML(tmpSs);
-                    // Facilities are split on '、' and backslash with empty pieces removed, then
-                    // appended to RentData.HouseHave.
-                    data.RentData.HouseHave.AddRange(tmpSs.Split(new char[] { '、', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+                    // The separate, trimmed facility names are appended to RentData.HouseHave.
+                    // Repeats are dropped within this page's text only, not against entries
+                    // that HouseHave already holds.
+                    data.RentData.HouseHave.AddRange(SplitFacilities(tmpSs));
                 }
 
                 //房源分析
